The transform panel's whole-panel insert pastes values nobody copied. After copying only a position, it also sets scale and angle to zero and clears view-deform. Inserting only position or only scale has the same fault when just the other was copied. The tween flag is copied but never pasted. Terrain polygon meshes hide most controls, yet copy and insert still use them.

Inserts should change only values that were really copied and that the selected entity offers. View-deform and tween should both reach the entity. Separate position and scale copies should still combine, while a whole-panel copy starts afresh.

The panel keeps one ClipboardData for three pairs of shortcuts: whole panel, position only and scale only. Each copy method creates the object if it is missing and fills its own fields. Each insert method checks only that the object exists, then pushes its fields into the controls. Nothing records which fields were ever filled, and that is the root of the trouble.

A field that was never copied holds the C# default, and the insert cannot tell that apart from a real value. A position of 0 is ordinary, and so is an angle of 0 or an unticked flag. Only a scale of 0 looks suspicious, and even that could be typed on purpose. So I can't detect the gap by looking at the values; the clipboard has to say what it holds.

Take a concrete case. The clipboard is empty, I copy only a position of x 12 and y 5, and then use the whole-panel insert on an entity whose controls show scale 1.5 by 1.5 and angle 70. The present lines set position to 12 and 5, then set both scale controls to 0, the angle to 0, and untick view-deform. The entity probably collapses to nothing on screen. With the new lines, position becomes 12 and 5, and scale stays at 1.5, angle at 70 and the flags as they were.

The partial inserts have the mirror image of this. If the first copy is scale only, say 2 by 2, then positionInsert passes the null check and sends the entity to 0, 0. The new condition also asks for hasPosition, which is false there, so nothing moves. scaleInsert gets the matching hasScale check.

I considered making every partial copy throw the old snapshot away. That would be simpler to describe, but it breaks something the present comment states plainly: values from different copies can be mixed. Copying a position from one entity and a scale from another, then inserting both, is a reasonable way to work. Group flags keep that working and still stop the zeros. Nullable fields would do the same job, but the fields within a group are always written together, so one flag per group says it more directly.

Three groups are enough. Position and scale each have their own shortcuts. Angle, view-deform and tween are only ever copied by the whole-panel shortcut, so they share hasAngleAndToggles. If the angle ever gets its own shortcut, that flag would need splitting, but I see no reason to do it ahead of time.

The tween flag is a plainer gap. The whole-panel copy reads myTweenCheckbox into the snapshot, and the insert ends with the view-deform checkbox without touching tween. Copying from an entity with tween ticked onto one with it unticked leaves the target unticked today. Under the new lines the target gets the copied value, in both directions, so a copied false also clears a true.

For the two flags I write the value to the bound transform and then set the checkbox. The present insert relies on setChecked alone for view-deform. Whether setChecked runs the checkbox listeners depends on the control class, and I would have to check that. Writing through SetUseViewDeform and SetUseTweenAnim first makes the result certain either way, and if the listener does run it should just store the same value again. If it runs, ticking tween by insert may also open the tween panel, which would be consistent with a manual tick.

Terrain polygon meshes are the other half. BindToEntity hides the scale, angle, deform, tween, size and flip controls for them but does not refill them, so they probably still hold the values and handlers of the entity bound before. A whole-panel copy from terrain then picks up somebody else's scale, and an insert onto terrain drives controls the user can't even see. I want both directions to leave those groups alone.

For that the panel needs to know which kind of entity is bound. I could ask a control whether it is active, but I'd rather not tie clipboard logic to visibility, which a parent window may also influence. A small field, myScaleControlsShown, is cleared where the terrain branch starts hiding controls and set where switchToScaleDataComponent starts showing them. It starts out false, so before any ordinary entity is bound only position takes part in copy and insert, which suits controls that have not been filled yet. It also means that whenever the flag is true a transform has already been assigned, so the direct flag writes are safe.

The whole-panel copy now always makes a new ClipboardData instead of reusing the old one. For an ordinary entity this changes nothing, since every field is overwritten anyway. For terrain it matters: suppose the clipboard holds scale 3 by 3 and I copy a terrain entity at x 40, y 8. The new snapshot holds only the position, so a later insert elsewhere moves the target to 40, 8 and leaves its scale alone. Keeping the old scale would be surprising for something called a whole-panel copy. A scale-only copy on terrain, by contrast, does nothing at all and leaves the clipboard intact.

The whole-panel methods then become short sequences over the partial ones plus a new pair for angle and flags. Each piece carries its own guard, so there is a single place that decides whether a group may be stored or applied. The order stays position, scale, angle, view-deform, with tween last, so the controls that are already pasted get their values in the same sequence as today. The methods remain private and are reached through the shortcuts, and scale and angle stay in their registry-relative form.

Nothing changes for callers. The selection properties window creates the panel and uses the boolean result of BindToEntity, and I add only a field assignment on each path, with the return value untouched. The comments do need care: the ClipboardData summary, the insert summary and the description of the terrain case all have to say what now happens, including that a whole-panel copy replaces the snapshot.

Tests should go through the shortcuts with a fresh panel. I would pin down a position-only copy followed by a whole-panel insert, a scale-only copy followed by a position insert, and two partial copies combined by one whole-panel insert. Tween should be checked both on and off, reading the transform as well as the checkbox. For terrain, one test binds an ordinary entity, then terrain, copies the whole panel and inserts onto a third entity, expecting only its position to move; another inserts a full snapshot onto terrain and expects its scale, angle and flags to stay put.

@@ -5,7 +5,8 @@
  * the controls at the entity's EntityTransform and rewires their delegates on each bind. Scale and
  * angle are shown relative to the per-type registry entry: entity scale divided by registry scale,
  * and entity angle minus registry angle. A panel-local ClipboardData is shared by whole-panel,
- * position-only and scale-only copy and insert shortcuts.
+ * position-only and scale-only copy and insert shortcuts. It records which groups of values were
+ * copied; an insert touches only those, and only where the bound entity uses the controls.
  */
 using UnityEngine;
 using ni.ui;
@@ -43,12 +44,22 @@
         /// </summary>
         private EntityTransform myTransformDataComponentOfObject;
         /// <summary>
-        /// Snapshot used by the panel's copy and insert shortcuts, created on the first copy.
-        /// Partial copies overwrite only their own fields, so a later full insert can mix values
-        /// from different copies.
+        /// True while the bound entity uses the scale, angle, view-deform and tween controls.
+        /// Terrain polygon meshes hide them, and the hidden controls hold nothing that belongs to
+        /// such an entity, so copy and insert skip them while this is false.
+        /// </summary>
+        private bool myScaleControlsShown;
+        /// <summary>
+        /// Snapshot used by the panel's copy and insert shortcuts, created on the first copy and
+        /// replaced by every whole-panel copy. Each "has" flag tells whether its group of values
+        /// was copied; inserts leave the other groups alone. Partial copies overwrite only their
+        /// own group, so a later full insert can mix values from different copies.
         /// </summary>
         private class ClipboardData
         {
+            public bool hasPosition;
+            public bool hasScale;
+            public bool hasAngleAndToggles;
             public float x;
             public float y;
             public float scaleX;
@@ -104,39 +115,26 @@
 
         /// <summary>
         /// Stores the control values, so scale and angle are kept in their registry-relative form,
-        /// not as the entity's absolute values.
+        /// not as the entity's absolute values. Always starts a new snapshot, so that copying an
+        /// entity without scale controls leaves no scale or angle from an earlier copy behind.
         /// </summary>
         private void switchToClipboardPositionSizeCopy()
         {
-            if (myClipboardObject == null)
-            {
-                myClipboardObject = new ClipboardData();
-            }
-            myClipboardObject.x = myPositionXControl.getValue();
-            myClipboardObject.y = myPositionYControl.getValue();
-            myClipboardObject.scaleX = myScaleXControl.getValue();
-            myClipboardObject.scaleY = myScaleYControl.getValue();
-            myClipboardObject.angle = myXYAngleControl.getValue();
-            myClipboardObject.viewDeform = myViewDeformCheckbox.isChecked();
-            myClipboardObject.tween = myTweenCheckbox.isChecked();
-        }
-
-        /// <summary>
-        /// Does nothing before the first copy; otherwise restores position, scale, angle and the
-        /// view-deform flag.
+            myClipboardObject = new ClipboardData();
+            positionCopy();
+            scaleCopy();
+            angleAndTogglesCopy();
+        }
+
+        /// <summary>
+        /// Restores position, scale, angle and the view-deform and tween flags. Each step skips
+        /// itself when its values were never copied or the bound entity does not use them.
         /// </summary>
         private void switchToClipboardPositionSizeInsert()
         {
-            if (myClipboardObject == null)
-            {
-                return;
-            }
-            myPositionXControl.setValue(myClipboardObject.x, true);
-            myPositionYControl.setValue(myClipboardObject.y, true);
-            myScaleXControl.setValue(myClipboardObject.scaleX, true);
-            myScaleYControl.setValue(myClipboardObject.scaleY, true);
-            myXYAngleControl.setValue(myClipboardObject.angle, true);
-            myViewDeformCheckbox.setChecked(myClipboardObject.viewDeform);
+            positionInsert();
+            scaleInsert();
+            angleAndTogglesInsert();
         }
 
         /// <summary>
@@ -166,7 +164,8 @@
         /// has an EntityTransform. Returns false only when there is no transform, and then no
         /// control is rebound. Position and center are wired for any entity with a transform.
         /// Terrain polygon meshes hide the scale, angle, deform, tween, size and flip controls;
-        /// every other entity goes through switchToScaleDataComponent.
+        /// every other entity goes through switchToScaleDataComponent. The hidden controls also
+        /// take no part in copy and insert.
         /// </summary>
         public bool BindToEntity(Core.Entity pContainer)
         {
@@ -193,6 +192,7 @@
                 {
                     if (tc.GetMeshAnimator() is TerrainPolygons)
                     {
+                        myScaleControlsShown = false;
                         myScaleXControl.setActive(false);
                         myScaleYControl.setActive(false);
                         myXYAngleControl.setActive(false);
@@ -233,6 +233,7 @@
             var regItem = EntityTransform.GetRegistryEntry(pContainer.getComponent<BlackboardComponent>(BlackboardComponent.index)
                 .GetGameObjectType());
 
+            myScaleControlsShown = true;
             myScaleXControl.setActive(true);
             myScaleYControl.setActive(true);
             myXYAngleControl.setActive(true);
@@ -427,14 +428,15 @@
             }
             myClipboardObject.x = myPositionXControl.getValue();
             myClipboardObject.y = myPositionYControl.getValue();
-        }
-
-        /// <summary>
-        /// Ignored before any copy has been made.
+            myClipboardObject.hasPosition = true;
+        }
+
+        /// <summary>
+        /// Ignored before any position has been copied.
         /// </summary>
         private void positionInsert()
         {
-            if (myClipboardObject == null)
+            if (myClipboardObject == null || !myClipboardObject.hasPosition)
             {
                 return;
             }
@@ -443,21 +445,30 @@
         }
 
         /// <summary>
-        /// Copies only the registry-relative scale values.
+        /// Copies only the registry-relative scale values. Leaves the snapshot as it is when the
+        /// bound entity has no scale controls.
         /// </summary>
         private void scaleCopy()
         {
+            if (!myScaleControlsShown)
+            {
+                return;
+            }
             if (myClipboardObject == null)
             {
                 myClipboardObject = new ClipboardData();
             }
             myClipboardObject.scaleX = myScaleXControl.getValue();
             myClipboardObject.scaleY = myScaleYControl.getValue();
-        }
-
+            myClipboardObject.hasScale = true;
+        }
+
+        /// <summary>
+        /// Ignored before any scale has been copied and for entities without scale controls.
+        /// </summary>
         private void scaleInsert()
         {
-            if (myClipboardObject == null)
+            if (myClipboardObject == null || !myClipboardObject.hasScale || !myScaleControlsShown)
             {
                 return;
             }
@@ -466,6 +477,39 @@
         }
 
         /// <summary>
+        /// Copies the registry-relative angle and both flags. Only the whole-panel copy uses it,
+        /// after creating the snapshot.
+        /// </summary>
+        private void angleAndTogglesCopy()
+        {
+            if (!myScaleControlsShown)
+            {
+                return;
+            }
+            myClipboardObject.angle = myXYAngleControl.getValue();
+            myClipboardObject.viewDeform = myViewDeformCheckbox.isChecked();
+            myClipboardObject.tween = myTweenCheckbox.isChecked();
+            myClipboardObject.hasAngleAndToggles = true;
+        }
+
+        /// <summary>
+        /// Writes the flags to the transform as well as to the checkboxes, so the entity gets them
+        /// whether or not setting a checkbox runs its listeners.
+        /// </summary>
+        private void angleAndTogglesInsert()
+        {
+            if (myClipboardObject == null || !myClipboardObject.hasAngleAndToggles || !myScaleControlsShown)
+            {
+                return;
+            }
+            myXYAngleControl.setValue(myClipboardObject.angle, true);
+            myTransformDataComponentOfObject.SetUseViewDeform(myClipboardObject.viewDeform);
+            myViewDeformCheckbox.setChecked(myClipboardObject.viewDeform);
+            myTransformDataComponentOfObject.SetUseTweenAnim(myClipboardObject.tween);
+            myTweenCheckbox.setChecked(myClipboardObject.tween);
+        }
+
+        /// <summary>
         /// Position delegates write the value straight to the bound transform, with no registry
         /// adjustment.
         /// </summary>
